Reloading a toolbar combo's list throws away the user's choice: the combo jumps to the first row, and that jump runs the change reactions as if the user had picked it. A reload should keep the selected value if the new list still has it, and only refresh the published view values. If the value is gone, the reactions should run once for the new selection. If the list is empty, the view values should be cleared and no reaction run. A failed reload should leave the old list working. A configured initial value should also publish its `o`, and find its text whatever the column order.

Both `ReloadData` overloads do the same thing. They run a select, fill a new `DataTable`, set `DisplayMember` and `ValueMember`, and assign the table to `ComboBox.DataSource`. Nothing in either method looks at what was selected before. When Windows Forms binds a new list, it moves the selection to the current position of that list, which is the first row. The only exception is a combo whose name contains `KP05O_mc_kal`, which gets `InitialValue` selected again after binding.

The lost selection is only half of the problem. Once the combo has been shown, its handlers are attached to `SelectedIndexChanged`, and they cannot tell a rebind from a user's click. They set `panel.ComboChanged`, save the view, pass the first row's value to `Algor`, and then reload the panel or run algorithm 7. A refresh that only wanted new options therefore ends up changing the data the user is looking at.

Take a combo with `varCtrl` 0 and rows with `v` 1, 2, 3 and `k` A, B, C, where the user has picked 3. Under the present lines a reload of the same select leaves row 1 selected. `:Name` becomes 1, `:Name_k` becomes A, and the panel reload is requested, unless `ComboBoxHelper.ChangedBrother` stops it. Under the new lines the selected index goes back to 2, `:Name` stays 3, `:Name_k` stays C, and no reload is requested.

If the reloaded list holds only 1 and 2, the value 3 is really gone. The combo then stays on the first row that binding chose, and the reaction runs once with the value 1. That is a true change of selection, so the panel has to follow it. The reaction runs after the selection has settled, so it never sees an intermediate position.

To do this I read `ComboBox.SelectedValue` before anything is hidden or bound, and I set a flag while the table is being bound. The combo's own handler returns at once while that flag is set. Afterwards, the old and the new selected values are compared. I considered detaching the handlers around the binding instead. However, that would change their order relative to handlers attached from outside, and `MyMapsApi` does attach its own handler to one of these combos. Such outside handlers still get the events raised by binding, plus one more when the selection moves back to the kept row.

Since the reaction now has two entry points, the event and the end of a reload, I want the `VarCtrl` decision in one place. Today the switch at first showing picks which handlers to attach. I move that switch into a method that runs the reactions, and a single handler is attached. The order stays the same: `VarCtrl` 2 runs the algorithm and then the panel reload, 101 and 102 run only the algorithm, and any other value runs only the panel reload. `Dispose` then has one handler to detach.

When the value is kept, the view still has to be saved, because the same `v` may come back with a different `k` or `o`. If C is renamed to C2, `:Name_k` must become C2 even though nothing was picked. Calling `SaveView` without the rest of the reaction does exactly that. Values are compared as strings, as the constructor's lookup already does, because a caller-given select may return the same number in another type.

An empty new list needs its own rule. There is no value to pass to `Algor`, but leaving the vanished value in the view would make later substitutions use an option that no longer exists. I set the three view keys to `DBNull.Value`, the same reset the constructor uses when there is no initial value, and I run no reaction. The algorithm variable keeps its last real value in that case.

Before the first showing, a reload must stay silent. The constructor itself calls `ReloadData` before `InitialValue` is known, and publishing at that point would write values the constructor is about to work out. I therefore return early while `shown` is false. The check runs before the combo is made visible again, because making it visible may itself trigger the first showing, and that must not count as a change.

The error path is also weak today. Both methods replace the `dataTable` field before `Fill` runs, so a failing select leaves the field on a fresh table while the combo is still bound to the old one. I fill a local table first and assign the field only when the fill succeeds. On failure the fresh table is disposed, and the old list and selection remain. A first load that fails still leaves its table in the field, so code that reads the field finds a table as it does now.

The message shown on an error keeps its text. The parameterless overload shows the select before substitution, while the other shows it after, so the shared method receives that text separately from the query. The reactions run inside the same `try`, so an error in them is shown and does not escape from `ReloadData`. Only the parameterless overload hides the combo and shows it again.

The constructor has a related gap in what it publishes. When `CbInit` gives a value, the code saves `:Name` and `:Name_k` but never `:Name_o`, although the first-row fallback does save it. It also takes the first column as the value and the second as the text, whereas binding goes by the names `v` and `k`. With a select that returns `k` first, an initial value of 2 on the row B, 2 finds no match and `:Name_k` is published empty. Looking the row up by `v` gives B, and `o` can be taken from the same row. The lookup also copes with no table being loaded, where the present loop would fail on a null reference.

The combos matching `KP05O_mc_kal` keep their special treatment and return to `InitialValue` on each reload, because that looks deliberate. The difference is that their reaction now runs only when the value before the reload was a different one. What still has to be checked is whether `MyControlPanel`, which calls `ReloadData()` on its combos, relies on the old side effect to refresh its grid. It probably loads its data on its own.

Tests should pin down the kept value with a refreshed text, the vanished value with exactly one reaction, the empty list with cleared view keys, and a failing select that leaves the old list bound. A further case should reload before the first showing and expect nothing to be published by the reload. For the constructor, a select with `k` before `v` and an `o` column should publish all three keys for a configured initial value. For `VarCtrl` 2, a test should confirm that the algorithm still runs before the panel reload.

@@ -2,10 +2,12 @@
  * A drop-down list on a panel's toolbar, filled from an SQL select whose rows give k as display
  * text, v as value and optionally o. The constructor loads the list, works out an initial value
  * from CbInit and publishes it into the form's view under :Name, :Name_k and :Name_o. When the
- * builder reports completion the initial selection is applied, and the VarCtrl-dependent change
- * handlers are attached on the first showing. Later selection changes save the view again, set
- * algorithm variables, and either reload the panel or run an algorithm. MyValue returns the
- * initial value on its first read and the selection after that.
+ * builder reports completion the initial selection is applied, and the change handler is attached
+ * on the first showing. Later selection changes save the view again, set algorithm variables, and,
+ * depending on VarCtrl, reload the panel, run an algorithm, or both. Reloading the list keeps the
+ * selected value when it is still there and then only refreshes the view; otherwise the new
+ * selection counts as one change. MyValue returns the initial value on its first read and the
+ * selection after that.
  */
 using System;
 using System.Data;
@@ -44,6 +46,11 @@
         /// </summary>
         private bool shown;
         /// <summary>
+        /// Set while a reloaded table is being bound. Selection changes raised by the binding itself
+        /// are then not treated as changes made by the user.
+        /// </summary>
+        private bool refilling;
+        /// <summary>
         /// Display text matching the initial value; typed object so it can hold a table cell.
         /// </summary>
         private object initialText = "";
@@ -52,7 +59,7 @@
         /// </summary>
         private string select;
         /// <summary>
-        /// Decides which change handlers are attached on first showing.
+        /// Decides how the combo reacts to a selection change, see ReactToSelection.
         /// </summary>
         private int varCtrl;
         private int varView;
@@ -135,9 +142,7 @@
             // and k=A gives :Name=5, :Name_k=A and InitialValue 5.
             if (InitialValue == null || string.IsNullOrEmpty(InitialValue.ToString()))
             {
-                this.panel.MyForm.SaveView(":" + Name, DBNull.Value);
-                this.panel.MyForm.SaveView(":" + Name + "_k", DBNull.Value);
-                this.panel.MyForm.SaveView(":" + Name + "_o", DBNull.Value);
+                ClearView();
 
                 if (ComboBox.DataSource is DataTable) {
                     var dataTable = ComboBox.DataSource as DataTable;
@@ -160,12 +165,14 @@
                     InitialValue = newLongValue;
                 }
                 #endregion
-                // Finds the display text by comparing the first column with the initial value as
-                // strings and taking the second column; without a match initialText stays empty.
-                foreach (DataRow row in dataTable.Rows) {
-                    if (row.ItemArray[0].ToString() == InitialValue.ToString()) {
-                        initialText = row.ItemArray[1].ToString();
-                        break;
+                // Takes the display text, and o when the select gives it, from the row whose v equals
+                // the initial value; without a match initialText stays empty and o is not published.
+                int index = FindIndex(InitialValue);
+                if (index >= 0) {
+                    DataRowView row = dataTable.DefaultView[index];
+                    initialText = row["k"].ToString();
+                    if (dataTable.Columns.Contains("o")) {
+                        this.panel.MyForm.SaveView(":" + Name + "_o", row["o"]);
                     }
                 }
                 this.panel.MyForm.SaveView(":" + Name, InitialValue);
@@ -181,39 +188,12 @@
         }
 
         /// <summary>
-        /// Fills a fresh table from the stored select and binds k and v. The previous table is
-        /// disposed only after a successful bind. Errors are shown, not thrown.
+        /// Refills the list from the stored select and hides the combo meanwhile. The selected value
+        /// is kept when the new list still has it. Query errors are shown, not thrown.
         /// </summary>
         public void ReloadData() {
             if (!String.IsNullOrEmpty(select)) {
-                using (var command = DbFactory.GetCommand(panel.MyForm.RegexReplace(select)))
-                using (DbDataAdapter dataAdapter = DbFactory.GetDataAdapter(command))
-                {
-                    DataTable oldtable = dataTable;
-                    dataTable = new DataTable("ToolCombo_Kolumna_" + MappingName);
-
-                    // The combo is hidden while refilling and shown again in finally, even when
-                    // the fill fails.
-                    Visible = false;
-
-                    try {
-                        dataAdapter.Fill(dataTable);
-                        ComboBox.DisplayMember = "k";
-                        ComboBox.ValueMember = "v";
-                        ComboBox.DataSource = dataTable;
-                            // Only a combo whose name contains KP05O_mc_kal gets its initial value
-                            // selected right after binding.
-                            if (InitialValue != null && !String.IsNullOrEmpty(InitialValue.ToString()) && Name.Contains("KP05O_mc_kal"))
-                            {
-                                ComboBox.SelectedValue = InitialValue;
-                            }
-                        if (oldtable != null) oldtable.Dispose();
-                    } catch (Exception e) {
-                        Messages.ShowError("Błąd w paleniu zapytania do ToolStripComba\n" + select + "\n\n" + e.Message + "\n\n" + e.StackTrace, "Komunikat");
-                    } finally {
-                        Visible = true;
-                    }
-                }
+                Refill(panel.MyForm.RegexReplace(select), select, true);
             }
         }
 
@@ -224,27 +204,102 @@
         public void ReloadData(string select) {
             if (!string.IsNullOrEmpty(select)) {
                 select = panel.MyForm.RegexReplace(select);
-                using (var command = DbFactory.GetCommand(select))
-                using (DbDataAdapter dataAdapter = DbFactory.GetDataAdapter(command))
-                {
-                    DataTable oldtable = dataTable;
-                    dataTable = new DataTable("ToolCombo_Kolumna_" + MappingName);
-
-                    try {
-                        dataAdapter.Fill(dataTable);
-                        ComboBox.DisplayMember = "k";
-                        ComboBox.ValueMember = "v";
-                        ComboBox.DataSource = dataTable;
-                        if (InitialValue != null && !String.IsNullOrEmpty(InitialValue.ToString()) && Name.Contains("KP05O_mc_kal"))
-                        {
-                            ComboBox.SelectedValue = InitialValue;
-                        }
-                        if (oldtable != null) oldtable.Dispose();
-                    } catch (Exception e) {
-                        Messages.ShowError("Błąd w paleniu zapytania do ToolStripComba\n" + select + "\n\n" + e.Message + "\n\n" + e.StackTrace, "Komunikat");
-                    }
-                }
-            }
+                Refill(select, select, false);
+            }
+        }
+
+        /// <summary>
+        /// Fills a fresh table from query, binds it and lets the view and the panel follow the
+        /// selection. When the fill fails, the old list stays bound. The error message shows
+        /// errorSelect.
+        /// </summary>
+        private void Refill(string query, string errorSelect, bool hide) {
+            using (var command = DbFactory.GetCommand(query))
+            using (DbDataAdapter dataAdapter = DbFactory.GetDataAdapter(command))
+            {
+                object previous = ComboBox.SelectedValue;
+                var fresh = new DataTable("ToolCombo_Kolumna_" + MappingName);
+
+                // A hidden combo is shown again in finally, even when the fill fails.
+                if (hide) Visible = false;
+
+                try {
+                    dataAdapter.Fill(fresh);
+                    BindTable(fresh, previous);
+                    PublishAfterReload(previous);
+                } catch (Exception e) {
+                    // A failed first load still leaves a table behind; later ones keep the old table.
+                    if (dataTable == null) dataTable = fresh;
+                    else if (dataTable != fresh) fresh.Dispose();
+                    Messages.ShowError("Błąd w paleniu zapytania do ToolStripComba\n" + errorSelect + "\n\n" + e.Message + "\n\n" + e.StackTrace, "Komunikat");
+                } finally {
+                    if (hide) Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds k and v of the fresh table and selects the previous value again if it is there;
+        /// otherwise the row chosen by the binding stays. The previous table is disposed only after
+        /// a successful bind.
+        /// </summary>
+        private void BindTable(DataTable fresh, object previous) {
+            DataTable oldtable = dataTable;
+            dataTable = fresh;
+            refilling = true;
+            try {
+                ComboBox.DisplayMember = "k";
+                ComboBox.ValueMember = "v";
+                ComboBox.DataSource = dataTable;
+                // Only a combo whose name contains KP05O_mc_kal goes back to its initial value.
+                if (InitialValue != null && !String.IsNullOrEmpty(InitialValue.ToString()) && Name.Contains("KP05O_mc_kal")) {
+                    ComboBox.SelectedValue = InitialValue;
+                } else {
+                    int index = FindIndex(previous);
+                    if (index >= 0 && index < ComboBox.Items.Count) ComboBox.SelectedIndex = index;
+                }
+            } finally {
+                refilling = false;
+            }
+            if (oldtable != null) oldtable.Dispose();
+        }
+
+        /// <summary>
+        /// Before the first showing does nothing. Later an empty list clears the view, a kept value
+        /// only refreshes it (k and o may have changed), and another value counts as one change.
+        /// </summary>
+        private void PublishAfterReload(object previous) {
+            if (!shown) return;
+            if (dataTable.DefaultView.Count == 0) {
+                ClearView();
+                return;
+            }
+            object current = ComboBox.SelectedValue;
+            bool same = previous == null || current == null
+                ? previous == current
+                : previous.ToString() == current.ToString();
+            if (same) SaveView();
+            else ReactToSelection();
+        }
+
+        /// <summary>
+        /// Position of the first loaded row whose v equals the value, compared as strings, or -1.
+        /// </summary>
+        private int FindIndex(object value) {
+            if (value == null || dataTable == null || !dataTable.Columns.Contains("v")) return -1;
+            for (int i = 0; i < dataTable.DefaultView.Count; i++) {
+                if (dataTable.DefaultView[i]["v"].ToString() == value.ToString()) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Resets :Name, :Name_k and :Name_o to DBNull.
+        /// </summary>
+        private void ClearView() {
+            panel.MyForm.SaveView(":" + Name, DBNull.Value);
+            panel.MyForm.SaveView(":" + Name + "_k", DBNull.Value);
+            panel.MyForm.SaveView(":" + Name + "_o", DBNull.Value);
         }
 
         /// <summary>
@@ -278,9 +333,8 @@
         }
         
         private void ComboBox_VisibleChanged(object sender, EventArgs e) {
-            // The handlers are attached only after the initial selection is set, so setting it
-            // raises none of them. VarCtrl 2 attaches both handlers, Changed2 first; 101 and 102
-            // attach only Changed2; any other value attaches only the reloading handler.
+            // The change handler is attached only after the initial selection is set, so setting it
+            // causes no reaction.
             if (ComboBox.Visible && !shown) {
                 shown = true;
                 ComboBox.VisibleChanged -= ComboBox_VisibleChanged;
@@ -288,21 +342,7 @@
                     ComboBox.SelectedValue = InitialValue;
                     ComboBox.Text = initialText.ToString();
                 }
-                switch (varCtrl) {
-                    case 2:
-                        SelectedIndexChanged += MyToolStripComboBox_SelectedIndexChanged2;
-                        SelectedIndexChanged += MyToolStripComboBox_SelectedIndexChanged;
-                        break;
-                    case 101:
-                        SelectedIndexChanged += MyToolStripComboBox_SelectedIndexChanged2;
-                        break;
-                    case 102:
-                        SelectedIndexChanged += MyToolStripComboBox_SelectedIndexChanged2;
-                        break;
-                    default:
-                        SelectedIndexChanged += MyToolStripComboBox_SelectedIndexChanged;
-                        break;
-                }
+                SelectedIndexChanged += MyToolStripComboBox_SelectedIndexChanged;
             }
         }
         private void GetInstance_DalvofenCompleted(object sender, EventArgs e) {
@@ -319,11 +359,40 @@
             }
         }
         /// <summary>
+        /// Reacts to a selection change, except while a reloaded list is being bound; then
+        /// PublishAfterReload decides once the selection has settled.
+        /// </summary>
+        private void MyToolStripComboBox_SelectedIndexChanged(object sender, EventArgs e) {
+            if (refilling) return;
+            ReactToSelection();
+        }
+
+        /// <summary>
+        /// VarCtrl 2 runs the algorithm and then reloads the panel; 101 and 102 only run the
+        /// algorithm; any other value only reloads the panel.
+        /// </summary>
+        private void ReactToSelection() {
+            switch (varCtrl) {
+                case 2:
+                    RunChangeAlgorithm();
+                    ReloadPanel();
+                    break;
+                case 101:
+                case 102:
+                    RunChangeAlgorithm();
+                    break;
+                default:
+                    ReloadPanel();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Marks the panel's combo as changed, saves the view, and sets the variables Name (the
         /// selected value) and Combo (this name). When ComboBoxHelper.ChangedBrother reports true
         /// the reload is skipped; otherwise the panel reloads and the grid takes focus.
         /// </summary>
-        private void MyToolStripComboBox_SelectedIndexChanged(object sender, EventArgs e) {
+        private void ReloadPanel() {
             panel.ComboChanged = true;
             SaveView();
             panel.ControlPanelController.Algor.DodajZmienna(Name, ComboBox.SelectedValue);
@@ -339,7 +408,7 @@
         /// Same bookkeeping, but runs the Cv algorithm 7 for MappingName instead of reloading. The
         /// grid takes focus only for VarCtrl 101 and 102.
         /// </summary>
-        private void MyToolStripComboBox_SelectedIndexChanged2(object sender, EventArgs e) {
+        private void RunChangeAlgorithm() {
             panel.ComboChanged = true;
             SaveView();
             panel.ControlPanelController.Algor.DodajZmienna(Name, ComboBox.SelectedValue);
@@ -361,7 +430,6 @@
                 MouseUp -= MyToolStripComboBox_MouseUp;
 
                 SelectedIndexChanged -= MyToolStripComboBox_SelectedIndexChanged;
-                SelectedIndexChanged -= MyToolStripComboBox_SelectedIndexChanged2;
 
                 if (ComboBox.DataSource != null){
                     var data = ComboBox.DataSource as DataTable;
